The wait form grows sideways without any limit. When a long caption or a long description is set, for example a file path or an error text, the form gets as wide as the whole string. It can end up wider than the screen, and the text is cut off at the edge.

The form should instead stay at a sensible share of the screen's width. Text that does not fit should wrap onto more lines, and the form should grow taller to make room for them. When centered over its owner, the whole form should stay inside the owner's screen.

Today UpdateSize measures the caption and the description with Graphics.MeasureString and no width limit. It takes the wider of the two, truncates it and adds 1. The client width is then that value plus the panel image width and fixed side space: 10 + 20 outside touch mode and 10 + 40 inside it. Nothing bounds that number. A description measuring 2400 px gives a client width of 30 + ImageSize.Width + 2401, which is wider than a 1920 px screen. The text is laid out on one line, so the panel simply runs off the visible area. Wait forms get whatever text the calling code sends through SetCaption and SetDescription, and paths or exception messages are a realistic input, so this is not a corner case.

CenterToOwner makes it worse. It computes the centered position over the owner's bounds, and for a form larger than the owner it uses Math.Max(0, …) to pin the form to the owner's left and top edges. It never looks at the screen. An owner near the right edge of a monitor plus a wide form places most of the form off-screen.

There is also a small resource issue inside the same method. Both branches call CreateGraphics and never dispose the result. Every SetCaption or SetDescription call leaks a Graphics object until finalization. Since I am reworking exactly those measurements, the measurement should happen inside a using block.

The fix I want has three parts. First, a maximum text width: a fixed fraction of the working area of the screen that shows the owner, or of the screen that shows this form when there is no owner. The side space is subtracted from it, and it never drops below a small floor so that a tiny screen does not produce a ridiculous width. Second, text wider than that limit is measured again with MeasureString's width overload. The difference between the wrapped height and the single-line height is added to the client height. Third, the panel itself must wrap. I set WordWrap.Wrap on the caption and description TextOptions in the constructor, next to the font choices. The ProgressPanel then probably lays the text out on several lines instead of clipping it. That still has to be checked visually in both touch and non-touch modes.

I considered truncating with an ellipsis instead of wrapping. That would keep the height fixed, but it hides exactly the part of a path or message that usually matters. Wrapping keeps all the text readable. I also considered capping the width at the owner's width instead of the screen's. But the existing CenterToOwner explicitly allows a form larger than its owner, so the owner is not meant to be a hard bound. The screen is the real limit. I use Screen.FromRectangle with the owner's bounds, or this form's own bounds, rather than Screen.FromControl. That avoids forcing a handle on the owner, which probably lives on another thread when the form is shown through SplashScreenManager.ShowForm.

UpdateSize also has two nearly identical branches that differ only in the side space, the height and the line-animation height. With the added measuring logic, duplicating it twice would be awkward. So I fold them into one path. A touch flag picks the side space (40 or 20) and the base height (baseClientHeight + 50 or baseClientHeight). LineAnimationElementHeight is set to 10 only in touch mode, as before. The measuring goes into a small static helper. It returns the width to use and, through an out parameter, the extra height caused by wrapping. It does the wrapped measurement only when the single-line width exceeds the limit, so ordinary short texts are measured exactly as today.

Height needs care. Outside touch mode the current code keeps ClientSize.Height. If I added wrapped lines on top of the current height, every SetDescription call would stack more height. The baseClientHeight field exists precisely to avoid that in touch mode. So both modes now start from baseClientHeight and add the wrapped extra. That field is taken right after InitializeComponent, and outside touch mode the constructor's first UpdateSize only changes the width. So for unwrapped text the non-touch height probably equals what it is today. Its doc comment must change, because it currently says only touch mode derives its height from it.

Take the caption measuring 150.4 and the description measuring 90 from the existing doc comment. Today maxw is 151 and the non-touch width is 10 + 20 + ImageSize.Width + 151. With the new lines, on any normal screen the limit is far above 151. Neither text wraps, the extra height is 0, and the width is the same 30 + ImageSize.Width + 151. The height is baseClientHeight. The example in the doc comment therefore still holds, and I extend the comment to describe the cap and the wrapping.

Now take a 2400 px description on a 1920 px wide working area. The limit is 1920 × 0.6 = 1152 minus the side space, which gives 1122 − ImageSize.Width in non-touch mode. The helper sees 2400 > limit and measures again wrapped to that width. The text breaks into roughly three lines, and the height grows by the difference between the wrapped and single-line heights, roughly two line heights. The final maxw is the wrapped width, clamped to the limit, so the +1 rounding cannot push it past the cap. The form stays within about 60% of the screen instead of 2400+ px.

CenterToOwner keeps its owner-centered calculation. After that, it clamps x and y into the working area of the owner's screen: x between workingArea.Left and workingArea.Right − Width, and the same for y. Max is applied last, so a form that is still wider than the working area starts at the left or top edge rather than off-screen. For the example in its comment, an owner at (100, 50) sized 800x600 and a form of 300x100, the result is still (350, 300) on a normal monitor, because that point is well inside the working area. Without an owner, or with a minimized owner, the location is kept as before.

OnShown currently only recenters. The constructor runs UpdateSize before any owner is attached, so the first width cap is computed against the screen holding this form's default bounds. Once the form is shown, the owner is probably known and may be on a different monitor. So OnShown calls UpdateSize, which recomputes the cap for the right screen and then recenters as before. The header comment at the top, which says OnShown recenters once more and that the form widens to fit the text, has to be adjusted to match.

Edge cases: a null or empty description measures to an empty size in both the single-line and the wrapped path, so it adds neither width nor height. Text with explicit line breaks already measures taller on the single-line pass. It only counts as wrapped, and so only gets extra height, if it is also too wide, and then only the difference is added. The floor on the text width keeps a very narrow working area from producing a negative or zero limit. The public members keep their signatures. UpdateSize is still public and parameterless, and SetCaption and SetDescription are unchanged, so SplashScreenManager.ShowForm with this type keeps working.

A test should check several things. A short caption and description give exactly the same client width as the old formula and a height equal to the initial client height. A description longer than the screen gives a text width no larger than the computed limit and a height larger than the initial one. Calling SetDescription twice with the same long text gives the same size both times, not a taller one. CenterToOwner with an owner near the right edge of the screen keeps Right ≤ workingArea.Right.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress wait form that shows a progress panel with a caption and a description, widens
- * itself to fit that text and centers itself over its owner form. The constructor remembers the
- * designer's client height, picks fonts relative to Supervisor.DefaultFont depending on whether
- * touch UI mode is on, and then sizes the form. SetCaption and SetDescription pass the text to the
- * base form and to the panel, then call UpdateSize, which measures both strings, sets ClientSize
- * and recenters. OnShown recenters once more after the form becomes visible.
+ * itself to fit that text up to a share of the screen width, wraps longer text onto more lines
+ * and centers itself over its owner form while staying on the owner's screen. The constructor
+ * remembers the designer's client height, picks fonts relative to Supervisor.DefaultFont
+ * depending on whether touch UI mode is on, turns on word wrapping and then sizes the form.
+ * SetCaption and SetDescription pass the text to the base form and to the panel, then call
+ * UpdateSize, which measures both strings, sets ClientSize and recenters. OnShown sizes and
+ * recenters once more after the form becomes visible, when the owner's screen is known.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
@@ -26,11 +28,21 @@
         private IContainer components;
         private ProgressPanel progressPanel1;
         /// <summary>
-        /// Client height taken right after InitializeComponent and before any resize. Touch mode
-        /// derives its height from this value, so calling UpdateSize repeatedly does not keep
+        /// Client height taken right after InitializeComponent and before any resize. Both modes
+        /// derive their height from this value, so calling UpdateSize repeatedly does not keep
         /// adding to the height.
         /// </summary>
         private int baseClientHeight;
+
+        /// <summary>
+        /// Share of the screen's working area width the whole form may take before text wraps.
+        /// </summary>
+        private const float MaxScreenWidthFraction = 0.6f;
+
+        /// <summary>
+        /// Smallest text width allowed, even on a very narrow working area.
+        /// </summary>
+        private const int MinTextWidth = 100;
 
         public AXProgressForm()
         {
@@ -51,6 +63,9 @@
                 progressPanel1.AppearanceCaption.Font = new Font(Supervisor.DefaultFont.FontFamily, Supervisor.DefaultFont.Size + 1);
                 progressPanel1.AppearanceDescription.Font = new System.Drawing.Font(Supervisor.DefaultFont.FontFamily, Supervisor.DefaultFont.Size - 1);
             }
+            // Text wider than the allowed width is wrapped instead of running off the form.
+            progressPanel1.AppearanceCaption.TextOptions.WordWrap = WordWrap.Wrap;
+            progressPanel1.AppearanceDescription.TextOptions.WordWrap = WordWrap.Wrap;
             UpdateSize();
         }
      
@@ -63,33 +78,39 @@
 
         /// <summary>
         /// Width is the wider of the two measured strings, rounded down plus 1, added to the panel
-        /// image width and fixed side space. For example, a caption measuring 150.4 and a
-        /// description measuring 90 give maxw 151, so the non-touch width is 10 + 20 +
-        /// ImageSize.Width + 151.
+        /// image width and fixed side space, but the text part never exceeds GetMaxTextWidth. Text
+        /// wider than that limit is wrapped and the height grows by the extra wrapped lines. For
+        /// example, a caption measuring 150.4 and a description measuring 90 give maxw 151, so the
+        /// non-touch width is 10 + 20 + ImageSize.Width + 151 and the height stays at the
+        /// initial one.
         /// </summary>
         public void UpdateSize()
         {
-            if (DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == DevExpress.LookAndFeel.TouchUIMode.True)
+            var touch = DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == DevExpress.LookAndFeel.TouchUIMode.True;
+            if (touch)
             {
                 // Touch mode also thickens the line animation from the designer's 6 to 10.
                 progressPanel1.LineAnimationElementHeight = 10;
-                var g = CreateGraphics();
-                var sizeTitle=g.MeasureString(progressPanel1.Caption, progressPanel1.AppearanceCaption.Font);
-                var sizeMsg= g.MeasureString(progressPanel1.Description, progressPanel1.AppearanceDescription.Font);
-                var maxw = (int)Math.Max(sizeTitle.Width, sizeMsg.Width) + 1;
-                // Touch mode adds 40 px of side space instead of 20 and makes the window 50 px
-                // taller than its initial height.
-                ClientSize = new System.Drawing.Size(10 + 40 + progressPanel1.ImageSize.Width + maxw, baseClientHeight + 50);
-            }
-            else
-            {
-                var g = CreateGraphics();
-                var sizeTitle = g.MeasureString(progressPanel1.Caption, progressPanel1.AppearanceCaption.Font);
-                var sizeMsg = g.MeasureString(progressPanel1.Description, progressPanel1.AppearanceDescription.Font);
-                var maxw = (int)Math.Max(sizeTitle.Width, sizeMsg.Width) + 1;
-                // Outside touch mode only the width changes and the current height is kept.
-                ClientSize = new System.Drawing.Size(10 + 20 + progressPanel1.ImageSize.Width + maxw, ClientSize.Height);
-            }
+            }
+
+            // Touch mode adds 40 px of side space instead of 20 and makes the window 50 px
+            // taller than its initial height. Both modes start from the initial height, so
+            // repeated calls do not accumulate wrapped lines.
+            var sideSpace = 10 + (touch ? 40 : 20) + progressPanel1.ImageSize.Width;
+            var baseHeight = touch ? baseClientHeight + 50 : baseClientHeight;
+            var maxTextWidth = GetMaxTextWidth(sideSpace);
+
+            int maxw;
+            int extraHeight;
+            using (var g = CreateGraphics())
+            {
+                int captionExtra, descriptionExtra;
+                var titleWidth = MeasureText(g, progressPanel1.Caption, progressPanel1.AppearanceCaption.Font, maxTextWidth, out captionExtra);
+                var msgWidth = MeasureText(g, progressPanel1.Description, progressPanel1.AppearanceDescription.Font, maxTextWidth, out descriptionExtra);
+                maxw = Math.Min((int)Math.Max(titleWidth, msgWidth) + 1, maxTextWidth);
+                extraHeight = captionExtra + descriptionExtra;
+            }
+            ClientSize = new System.Drawing.Size(sideSpace + maxw, baseHeight + extraHeight);
             
            
             // Resizing moves the right and bottom edges, so the form is recentered after every
@@ -99,6 +120,37 @@
 
 
         }
+        /// <summary>
+        /// Widest text the panel may get: a fixed share of the working area of the screen that
+        /// shows the owner (or this form when there is no owner), minus the side space, but never
+        /// less than MinTextWidth.
+        /// </summary>
+        private int GetMaxTextWidth(int sideSpace)
+        {
+            var reference = Owner != null ? Owner.Bounds : Bounds;
+            var workingArea = Screen.FromRectangle(reference).WorkingArea;
+            var limit = (int)(workingArea.Width * MaxScreenWidthFraction) - sideSpace;
+            return Math.Max(MinTextWidth, limit);
+        }
+
+        /// <summary>
+        /// Measures text on one line. When that is wider than maxWidth, measures it again wrapped
+        /// to maxWidth and reports how much taller the wrapped text is than the single line.
+        /// </summary>
+        private static float MeasureText(Graphics g, string text, Font font, int maxWidth, out int extraHeight)
+        {
+            var singleLine = g.MeasureString(text, font);
+            if (singleLine.Width <= maxWidth)
+            {
+                extraHeight = 0;
+                return singleLine.Width;
+            }
+
+            var wrapped = g.MeasureString(text, font, maxWidth);
+            extraHeight = Math.Max(0, (int)Math.Ceiling(wrapped.Height - singleLine.Height));
+            return wrapped.Width;
+        }
+
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
@@ -118,7 +170,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-                CenterToOwner();
+            // The owner is known by now, so the width limit is taken from its screen; UpdateSize
+            // also recenters.
+            UpdateSize();
         }
 
         private void CenterToOwner()
@@ -135,6 +189,12 @@
             // corner instead of starting outside it. For example, an owner at (100, 50) sized
             // 800x600 and a form of 300x100 give (350, 300).
             var y = ownerBounds.Top + Math.Max(0, (ownerBounds.Height - this.Height) / 2);
+
+            // Keep the whole form inside the working area of the owner's screen. This only moves
+            // the form when the centered position would leave that area.
+            var workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
 
             Location = new System.Drawing.Point(x, y);
         }
